The player script fails badly or silently whenever its setup or input goes wrong. If the object has no CapsuleCollider2D, Start replaces a reference assigned in the Inspector with null, and every mouse press then throws. A missing "Horizontal" axis throws on every frame. A speed of zero or less gives no hint why the player stands still. If the window loses focus while a button is held, the hold never ends and the collider stays a trigger. The release log also never says which button was released, even when its time was measured from the other button's later press.

Right now Start calls GetComponent<CapsuleCollider2D>() and assigns the result to `player` without any check. That overwrites whatever was dragged into the serialized field. On an object without its own capsule collider, `player` becomes null even when the Inspector held a valid reference. Nothing is reported at that point. The first mouse press then reaches `player.isTrigger = true` in HandleMouseInput and throws. Because the exception leaves the method partway through, `l_isHolding` is already true but the log and any later state updates never happen. I want Start to prefer the object's own collider, fall back to the serialized one, and say clearly which case applies. If neither exists, it should log one error naming the object.

Four places write `player.isTrigger`, and each would need the same missing-collider handling. A small SetTrigger helper keeps that in one place. It returns quietly when there is no collider, and it logs a single error unless Start already reported the problem. I track that with a `colliderErrorReported` flag. One alternative is disabling the component in Start. That would stop movement as well, even though movement does not need the collider at all. Keeping the component alive and only skipping the trigger switch loses less.

HandleMovement reads `Input.GetAxisRaw("Horizontal")` on every frame. If the axis is missing from the Input Manager, the call throws an ArgumentException each frame. Because HandleMovement runs first in Update, HandleMouseInput would never be reached either, so the whole player stops working and the console floods. I want to move the read into a helper that catches System.ArgumentException once. It logs an error that names the axis and includes the engine's own message, sets `axisMissing`, and from then on returns 0 without touching Input again. Mouse handling keeps running. I use the fully qualified exception name so the file needs no new using.

Speed is a serialized field with no default. A prefab left at 0 gives `move * Time.deltaTime * 0`, so the player never moves and nothing says why. A negative value quietly inverts the keys. One warning in Start that shows the value and says the player will stand still or move against the key covers both cases. The existing comment about speed 5 at 60 fps still holds and stays.

The focus problem comes from how the holds end. `l_isHolding` and `r_isHolding` are cleared only by GetMouseButtonUp. If the user presses the left button, switches windows and releases it there, the release is never seen by Update. `l_isHolding` stays true, the collider stays a trigger, and LeftOrRight keeps returning 1. The ball would pass through or be hit as if the button were still down. Handling OnApplicationFocus(false) fixes this. When a hold is active, it logs a warning naming the held button or both, clears both flags, and turns the trigger off through SetTrigger. This is a behaviour difference that Ball will see: LeftOrRight returns 0 after focus loss instead of the stale 1 or 2. That is the intended correction. HoldMouse and TotalHoldMouse are left untouched, so the test expecting TotalHoldMouse of 0 is unaffected. The class header comment says the collider is a trigger while a button is held, so I extend it to mention the reset.

The release messages have a different weakness. Both buttons share HoldMouse, and a later press restarts it, as the existing comment says. Take this example. The left button goes down at t = 1.0, the right at t = 1.5, and the left comes up at t = 2.0. TotalHoldMouse becomes 0.5 and the log says "Thời gian giữ chuột: 0.5 giây.", although the left button was held for 1.0. Checking `r_isHolding` at release time would not catch every case. If the right button had already been released at t = 1.8, the left release at 2.0 still reports 0.5 while `r_isHolding` is false.

So I record which button last started the timer, as `holdStartButton` with 1 for left and 2 for right. These are the same codes LeftOrRight returns. Both release branches then go through LogRelease. It names the released button and, when `holdStartButton` differs from it, adds a note that the time was measured from the other button's later press. For the example above, the new message is "Thời gian giữ chuột trái: 0.5 giây." followed by "Lưu ý: đo từ lúc nhấn chuột phải, không phải từ lúc nhấn nút này." A plain left click from 1.0 to 1.3 gives just "Thời gian giữ chuột trái: 0.3 giây."

I do not change the measurement itself. Ball computes its own hold time from HoldMouse at contact and probably relies on the shared-timer behaviour. Splitting the timer would change gameplay, not error reporting.

Can `holdStartButton` be 0 at release? Each release branch requires its holding flag, and only a press sets that flag, and that same press sets `holdStartButton`. So it is always 1 or 2 when LogRelease runs. ButtonName still returns a fallback text for any other value, so a future caller cannot produce an empty label.

When both buttons go down in the same frame, the left branch sets 1 and then the right branch sets 2. A later left release then carries the note. It names the right press, and the timer really was last set by that press, so the note is accurate even though both presses share the same timestamp.

The collision log in OnTriggerEnter2D now also names the button, taken from LeftOrRight. That is the same value Ball passes to Target, so the log shows which side the contact will count as. The message keeps its existing wording for the time.

For tests, I would pin down a few things. After a simulated focus loss during a hold, LeftOrRight returns 0 and the collider is no longer a trigger. A release after a later press of the other button still yields the same TotalHoldMouse as before. TotalHoldMouse stays 0 on a fresh player. A player built without a capsule collider must survive a press without throwing.

@@ -1,7 +1,8 @@
 /*
  * Moves the player sideways from keyboard input and tracks left and right mouse holds for Ball. A
  * press stores its start time in HoldMouse, which Ball reads on contact, and sets the flags that
- * LeftOrRight reports. While either button is held, the capsule collider is a trigger.
+ * LeftOrRight reports. While either button is held, the capsule collider is a trigger; losing
+ * window focus drops both holds so the collider cannot stay stuck as a trigger.
  * TotalHoldMouse records the measured hold for logging.
  */
 using UnityEngine;
@@ -20,11 +21,33 @@
     private bool l_isHolding = false;
     public float TotalHoldMouse;
     private bool r_isHolding = false;
+    // 1 = left, 2 = right: the button whose press last set HoldMouse.
+    private int holdStartButton = 0;
+    private bool axisMissing = false;
+    private bool colliderErrorReported = false;
 
     void Start()
     {
-        // Overrides the serialized reference with this object's own collider.
-        player = GetComponent<CapsuleCollider2D>();
+        // Prefers this object's own collider and falls back to the serialized reference.
+        CapsuleCollider2D own = GetComponent<CapsuleCollider2D>();
+        if (own != null)
+        {
+            player = own;
+        }
+        else if (player == null)
+        {
+            Debug.LogError("Player: không tìm thấy CapsuleCollider2D trên " + name + "; giữ chuột sẽ không bật được trigger.");
+            colliderErrorReported = true;
+        }
+        else
+        {
+            Debug.LogWarning("Player: " + name + " không có CapsuleCollider2D, dùng collider đã gán trong Inspector.");
+        }
+
+        if (speed <= 0)
+        {
+            Debug.LogWarning("Player: speed = " + speed + " nên nhân vật sẽ đứng yên hoặc đi ngược hướng phím.");
+        }
     }
 
     // Update is called once per frame
@@ -37,7 +60,7 @@
 
     public void HandleMovement()
     {
-        move.x = Input.GetAxisRaw("Horizontal");
+        move.x = ReadHorizontal();
 
 
         // GetAxisRaw gives -1, 0 or 1 unsmoothed; at speed 5 and 60 fps that is about 0.083 units
@@ -45,37 +68,96 @@
         transform.position += move * Time.deltaTime * speed;
     }
 
+    float ReadHorizontal()
+    {
+        if (axisMissing)
+        {
+            return 0f;
+        }
+        try
+        {
+            return Input.GetAxisRaw("Horizontal");
+        }
+        catch (System.ArgumentException e)
+        {
+            // Report once and stop polling instead of throwing every frame.
+            axisMissing = true;
+            Debug.LogError("Player: trục \"Horizontal\" chưa được khai báo trong Input Manager, bỏ qua di chuyển. " + e.Message);
+            return 0f;
+        }
+    }
+
     public void HandleMouseInput()
     {
         if (Input.GetMouseButtonDown(0))
         {
             HoldMouse = Time.time;
+            holdStartButton = 1;
             l_isHolding = true;
-            player.isTrigger = true;
+            SetTrigger(true);
         }
         else if (Input.GetMouseButtonUp(0) && l_isHolding)
         {
             l_isHolding = false;
             // Stays a trigger if the right button is still down.
-            player.isTrigger = r_isHolding;
+            SetTrigger(r_isHolding);
             TotalHoldMouse = Time.time - HoldMouse;
-            Debug.Log("Thời gian giữ chuột: " + TotalHoldMouse + " giây.");
+            LogRelease(1);
         }
 
         if (Input.GetMouseButtonDown(1))
         {
             // Both buttons share HoldMouse, so a second press restarts the timer.
             HoldMouse = Time.time;
+            holdStartButton = 2;
             r_isHolding = true;
-            player.isTrigger = true;
+            SetTrigger(true);
         }
         else if (Input.GetMouseButtonUp(1) && r_isHolding)
         {
             r_isHolding = false;
-            player.isTrigger = l_isHolding;
+            SetTrigger(l_isHolding);
             TotalHoldMouse = Time.time - HoldMouse;
-            Debug.Log("Thời gian giữ chuột: " + TotalHoldMouse + " giây.");
-        }
+            LogRelease(2);
+        }
+    }
+
+    void SetTrigger(bool value)
+    {
+        if (player == null)
+        {
+            if (!colliderErrorReported)
+            {
+                colliderErrorReported = true;
+                Debug.LogError("Player: chưa có CapsuleCollider2D nên không thể đổi isTrigger khi giữ chuột.");
+            }
+            return;
+        }
+        player.isTrigger = value;
+    }
+
+    void LogRelease(int button)
+    {
+        string message = "Thời gian giữ chuột " + ButtonName(button) + ": " + TotalHoldMouse + " giây.";
+        if (holdStartButton != button)
+        {
+            // The other button was pressed later and restarted the shared timer.
+            message += " Lưu ý: đo từ lúc nhấn chuột " + ButtonName(holdStartButton) + ", không phải từ lúc nhấn nút này.";
+        }
+        Debug.Log(message);
+    }
+
+    string ButtonName(int button)
+    {
+        if (button == 1)
+        {
+            return "trái";
+        }
+        if (button == 2)
+        {
+            return "phải";
+        }
+        return "không rõ";
     }
 
     public int LeftOrRight()
@@ -100,9 +182,22 @@
             {
                 // Sets the hold time when the ball touches.
                 TotalHoldMouse = Time.time - HoldMouse;
-                Debug.Log("Va chạm với bóng, thời gian giữ chuột: " + TotalHoldMouse + " giây.");
+                Debug.Log("Va chạm với bóng khi giữ chuột " + ButtonName(LeftOrRight()) + ", thời gian giữ chuột: " + TotalHoldMouse + " giây.");
             }
 
         }
     }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A release outside the window is never seen, so drop the holds instead of staying a trigger.
+        if (!hasFocus && (l_isHolding || r_isHolding))
+        {
+            string held = (l_isHolding && r_isHolding) ? "trái và phải" : ButtonName(LeftOrRight());
+            Debug.LogWarning("Player: cửa sổ mất focus khi đang giữ chuột " + held + "; hủy trạng thái giữ để collider không kẹt ở trigger.");
+            l_isHolding = false;
+            r_isHolding = false;
+            SetTrigger(false);
+        }
+    }
 }
